The landing-page card accepts contradictory input without a word. If a caller leaves the request-detail and empty-state sections both visible or both hidden, the page looks wrong and nothing explains why. The same happens when SwitchSummary and SwitchSummaryToLoad are both used, and the later assignment discards summaries that the other one supplied.

Please have the card log a warning in these cases, naming the properties involved, so that the calling code is easy to find. Switching both sections one after the other must not raise a false warning. What the card displays must stay as it is.

The card forwards values straight into its child elements. IsVisibleDetailRequest writes DetailRequest.IsVisible, and IsVisibleNoDirectDeposits writes NoDirectDeposits.IsVisible. The doc comment says that callers must set both to keep exactly one section visible, but nothing checks that. If a caller breaks the rule, the only symptom is a page that shows two contradictory sections or neither of them.

The summary list has a similar trap. SwitchSummary and SwitchSummaryToLoad both assign SummaryListView.ItemsSource, and the comment above them admits that the last assignment wins. A caller who uses both loses the first list without any sign of it. Assigning null through the second property is the nastiest form, because the list simply ends up empty although the caller did supply summaries.

Neither case throws today, and I do not want to start throwing. The flags are documented as independent, so a card can pass through a state where they agree while a caller is halfway through setting them. Two summary lists in a row may also be deliberate somewhere. A warning that names the properties gives the developer what is missing, and code that works today keeps working.

I also considered deriving one flag from the other, so that showing the detail section would hide the empty state. That would remove the conflict, but it would change what appears for callers who set only one flag, or who deliberately hide both while data loads. Merging the two summary properties has the same drawback. The request is for better diagnosis, so both setters must keep assigning exactly the value they receive.

The timing of the section check matters. Suppose the detail section is visible, the empty state is hidden, and a caller swaps them by first setting IsVisibleDetailRequest to false. At that moment both sections are hidden, so a check inside the setter would complain about a perfectly correct swap. I therefore queue the check with Device.BeginInvokeOnMainThread, so that code running on the main thread can finish setting both flags before the check looks at them.

Checking during layout is the other obvious moment, but layout can probably run between the two assignments, and that would bring the false warning back. Queuing is simpler to reason about. A sectionCheckPending field ensures that two assignments in the same turn queue one check rather than two. CheckSections clears the field first, so a later change queues a fresh check.

CheckSections compares the current IsVisible values of the two elements instead of remembering what callers passed. That also covers a caller who sets only one flag: if the other section's initial state happens to agree with it, the conflict is still found. When the values differ, the method returns without a message. When they are equal, the text says whether both sections are visible or both are hidden, and it names the two properties to set.

For example, take a caller who sets IsVisibleDetailRequest to true and then IsVisibleNoDirectDeposits to true. Under the present lines both sections are shown and nothing is logged. Under the new lines both are still shown, but the queued check logs one warning that the sections are both visible and should get opposite values. With true followed by false, the check finds different values and stays silent.

For the summaries, both setters go through SetSummaries, which needs to know which property filled the list last, so I keep that name in summariesSetBy. The warning requires that the current list has entries, that the new value is a different list object, and that the other property supplied the current one. Refreshing through the same property stays silent, and so does passing the same list object through both. Replacing an empty or null list loses nothing, so it is not reported either.

As an example, let SwitchSummary receive a list of three entries and then let SwitchSummaryToLoad receive null. Today the list view ends up with a null ItemsSource and no explanation. With the change ItemsSource is still null, but the log says that SwitchSummaryToLoad replaces the 3 summaries set through SwitchSummary. This check can run immediately, because the loss is already certain when the second assignment arrives.

I use the Log class from Xamarin.Forms.Internals, since the card already depends on Xamarin.Forms and these warnings belong beside the framework's own. There are costs to accept. A caller who loads summaries in two steps on purpose will see a warning each time, and a caller who hides both sections across an asynchronous load will see one as well. The header comment says that nothing is stored on the card, which stops being true, so it has to be corrected along with the property comments.

Tests should attach a log listener and run the queued main-thread work explicitly. They should pin one warning for both visible, one for both hidden, and none for a swap completed before the queued check runs. For the summaries they should cover a replacement by another list, a replacement by null, the same list object, and a refresh through one property, asserting each time that ItemsSource holds the last value. The visibility setters now need a working main-thread dispatcher, which a test host probably provides already for creating the controls, but that should be checked.

@@ -1,7 +1,8 @@
 /*
  * A landing-page card that only forwards values into named child elements: texts into labels and
  * buttons, visibility flags into the request-detail and empty-state sections, and lists into two
- * list views. Nothing is stored on the card itself, and no property can be read back. The tap
+ * list views. No property can be read back. The card itself remembers only what it needs to log a
+ * warning when callers leave its two sections or its summary list in conflict. The tap
  * command and its parameter go to the inner card shown when there are no direct deposits.
  */
 using Jalvitor.Udb.Models.DirectDeposit;
@@ -9,11 +10,23 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace Jalvitor.Udb.Mobile.UIControls.Controls
 {
     public sealed partial class LandingPageCard : Grid
     {
+        /// <summary>
+        /// True while a section check waits for the main thread, so that setting both visibility
+        /// flags in a row queues a single check.
+        /// </summary>
+        private bool sectionCheckPending;
+
+        /// <summary>
+        /// Name of the property that last filled the summary list, quoted in the warning.
+        /// </summary>
+        private string summariesSetBy;
+
         public LandingPageCard()
         {
             InitializeComponent();
@@ -46,16 +59,25 @@
 
         /// <summary>
         /// Visibility of the detail section and of the empty-state section are set independently,
-        /// so callers must set both to keep exactly one of them visible.
+        /// so callers must set both to keep exactly one of them visible. A warning is logged when
+        /// both end up visible or both end up hidden.
         /// </summary>
         public bool IsVisibleDetailRequest
         {
-            set { DetailRequest.IsVisible = value; }
+            set
+            {
+                DetailRequest.IsVisible = value;
+                QueueSectionCheck();
+            }
         }
 
         public bool IsVisibleNoDirectDeposits
         {
-            set { NoDirectDeposits.IsVisible = value; }
+            set
+            {
+                NoDirectDeposits.IsVisible = value;
+                QueueSectionCheck();
+            }
         }
 
         public string InReviewText
@@ -85,16 +107,17 @@
 
         /// <summary>
         /// This property and SwitchSummaryToLoad write the same ItemsSource, so whichever is
-        /// assigned last decides which summaries the list shows.
+        /// assigned last decides which summaries the list shows. A warning is logged when one of
+        /// them discards summaries that were set through the other.
         /// </summary>
         public List<SwitchSummary> SwitchSummary
         {
-            set { SummaryListView.ItemsSource = value; }
+            set { SetSummaries(value, nameof(SwitchSummary)); }
         }
 
         public List<SwitchSummary> SwitchSummaryToLoad
         {
-            set { SummaryListView.ItemsSource = value; }
+            set { SetSummaries(value, nameof(SwitchSummaryToLoad)); }
         }
 
         /// <summary>
@@ -119,5 +142,46 @@
         {
             set { NoDirectDepositsCard.TapCommandParameter = value; }
         }
+
+        /// <summary>
+        /// The check is queued rather than run at once, because both sections briefly share the
+        /// same visibility while a caller switches from one to the other.
+        /// </summary>
+        private void QueueSectionCheck()
+        {
+            if (sectionCheckPending)
+            {
+                return;
+            }
+
+            sectionCheckPending = true;
+            Device.BeginInvokeOnMainThread(CheckSections);
+        }
+
+        private void CheckSections()
+        {
+            sectionCheckPending = false;
+            if (DetailRequest.IsVisible != NoDirectDeposits.IsVisible)
+            {
+                return;
+            }
+
+            var state = DetailRequest.IsVisible ? "visible" : "hidden";
+            Log.Warning(nameof(LandingPageCard),
+                $"The request-detail and empty-state sections are both {state}; set {nameof(IsVisibleDetailRequest)} and {nameof(IsVisibleNoDirectDeposits)} to opposite values.");
+        }
+
+        private void SetSummaries(List<SwitchSummary> summaries, string propertyName)
+        {
+            var current = SummaryListView.ItemsSource as List<SwitchSummary>;
+            if (current?.Count > 0 && !ReferenceEquals(current, summaries) && summariesSetBy != propertyName)
+            {
+                Log.Warning(nameof(LandingPageCard),
+                    $"{propertyName} replaces the {current.Count} summaries set through {summariesSetBy}; both fill the same list, so only the last value assigned is shown.");
+            }
+
+            SummaryListView.ItemsSource = summaries;
+            summariesSetBy = propertyName;
+        }
     }
 }
